A repeat run cannot be bounded: once started it repeats until someone stops it or a send fails. A fixed number of passes, such as a soak test of a set count, needs someone watching to stop it by hand. Afterwards nothing tells the caller how the run went: how many passes finished, how many lines timed out and were passed over, or whether it ended by a stop, by a failed send (and with which status) or by reaching its target. Plain unlimited repeat must keep working as it does today.

The repeat loop has only two ways out. In the state machine, the stop check sets LoopSeq to Complete when MAINCNT.Mode has gone back to WAIT. Start sets Complete when MAINCNT.Send returns a status other than RXEND or TIMEOUT. The end of a pass always leads to Wait: RxEndProcess sets LoopSeq to Wait unconditionally once LineNum.Next reports no more lines, and Wait goes back to Start when the interval expires. So there is no notion of "N passes and then stop", and the loop keeps no count of passes.

The second gap is reporting. When the task finishes, MAINCNT.Mode becomes WAIT no matter what happened, so a stop by the user, a failed send and any future normal end all look the same. The status that killed the run is held in the local STS in Start and then dropped. TIMEOUT lines are treated as successes, so a run where every line timed out looks, from outside, like a run where every line answered. MAINCNT.Timer and MAINCNT.AccessTimer are updated per pass, but they are durations, not counts.

I want a pass limit that the caller chooses per run, with 0 meaning the current unlimited behaviour. MAINCNT calls RepeatCnt.Send() with no arguments, so that call has to keep compiling and keep repeating forever. An overload fits best. Send() forwards to Send(0), and Send(int passLimit) does the real work. An optional parameter would also compile at the call site, but an overload keeps the existing member signature intact. A negative limit has no sensible meaning, so Send(int) throws ArgumentOutOfRangeException before anything is started. That way no timer, scheduler or graph data is started for a request that is wrong.

I considered making the limit a common setting next to COMSET.Common.IntervalTimer. That would mean changing the stored settings format, and the limit is really a property of one run, not of the port setup. A parameter keeps it local, and a settings screen can pass a value through later if wanted.

The count belongs in RxEndProcess, because that is the single place where a pass is known to have finished. It is reached both from a real send (RXEND or TIMEOUT) and from a line the scheduler skips. At the end of a pass I increment Passes. If PassLimit is positive and Passes has reached it, LoopSeq becomes Complete instead of Wait. Otherwise it becomes Wait as today. I check for Complete with >= rather than == only to be robust; Passes only ever grows by one per pass. Going straight to Complete means the final pass is not followed by a useless interval wait. That matters when the interval is long. The lines after the branch still run on the last pass: MAINCNT.AccessTimer, MAINCNT.Timer and GraphWindow.RealTime.GraphData.Save(). So the final pass is timed and saved like every other one. The while condition then sees Complete, leaves the loop and sets Mode to WAIT, the same as any other exit.

For reporting I add a small public enum, ENDREASON, with None, Limit, Stopped and Failed, plus four read-only public properties: Passes, TimeoutLines, EndReason and FailedStatus. They have private setters, so only this class writes them. Each exit path records its reason where it already sets Complete. The stop check records Stopped, the failed-send branch records Failed and stores STS in FailedStatus, and the limit branch records Limit. EndReason stays None while a run is in progress, which also lets a caller tell a finished run from a live one without relying on Mode alone. TIMEOUT lines are counted in a separate branch in Start before RxEndProcess. RXEND goes straight to RxEndProcess, so its behaviour is unchanged. Lines the scheduler skips are not timeouts and are not counted.

All counters are reset inside Send only after LineNum.Start() succeeds. If a run cannot start because there are no lines, the numbers from the previous run stay readable instead of being wiped to zero for a run that never happened. PassLimit is stored in the same place, before Execution launches the task, so the background loop always sees the value for its own run.

These properties are written on the task started by Task.Run and read from whatever thread looks at them, usually the UI. Each is an int or an int-sized enum, so reads are not torn. At worst a reader sees a value one pass stale, which is acceptable for progress display. I don't add locking. The existing code already shares MAINCNT.Mode and MAINCNT.Timer across the same threads in the same unsynchronised way, and adding a lock only here would be inconsistent.

One interaction needs care: a stop arriving in the same round that the limit is reached. RxEndProcess runs inside the switch after the stop check has already passed for that round. If it sets Complete with Limit, the loop ends before the stop check runs again, so the reason stays Limit. If the stop check fires first, Stopped wins and the pass counter shows how many passes actually finished. Either way the reason describes what the loop saw first, which is the honest answer. A failed send in the middle of a pass leaves Passes at the number of fully completed passes, because the count only moves at the end of a pass.

Take a concrete case: two lines, both answering RXEND, started with Send(3). Today there is no such call. Send() would run pass after pass, waiting the interval between each, until someone sets Mode to WAIT. With the new lines the first two passes end in Wait. On the third pass RxEndProcess increments Passes to 3, sees PassLimit 3, sets EndReason to Limit and LoopSeq to Complete, saves the graph data, and the loop exits with Mode set to WAIT. There is no third interval wait. TimeoutLines is 0 and FailedStatus is 0.

A second case: the plain Send() call with three lines, where line 2 returns TIMEOUT on every pass and line 3 on the fifth pass returns some other status. Today the run repeats four full passes, dies on the fifth, and the caller only sees Mode back at WAIT. With the new lines the run behaves the same way, because PassLimit is 0 and the branch always takes Wait. Afterwards Passes reads 4, TimeoutLines reads 5 (once per pass, including the fifth, since line 2 came before the failure), EndReason reads Failed and FailedStatus holds the status line 3 returned.

The header comment needs to mention the optional limit and the reporting properties. The comment in Start about RXEND and TIMEOUT needs to say that timeouts are counted and the failing status kept. The comment at the end of a pass needs to say Wait is taken unless the limit is reached. The comments on SendTimer and the interval stay true as they are.

Tests should pin down the following. Send() still never stops by itself. Send(n) completes exactly n passes and does not wait after the last one. Send(0) behaves like Send(). A negative argument throws without changing Mode. A stop mid-run gives Stopped. A failing status gives Failed with that status. TIMEOUT lines are counted and skipped lines are not. A run that cannot start leaves the previous figures untouched.

@@ -1,9 +1,11 @@
 /*
- * Repeats passes over the send lines on a background task until stopped or until a send fails,
- * pausing for the common interval between passes. Send checks LineNum.Start, sets Mode to REPEAT,
- * zeroes Timer and RunTimer, and starts the send timer, the scheduler and the real-time graph data
- * before launching the loop. The state machine runs Start, then Next once per line, then Wait for
- * the interval, then back to Start. Leaving the loop for any reason sets Mode back to WAIT.
+ * Repeats passes over the send lines on a background task until stopped, until a send fails, or
+ * until an optional number of passes has completed, pausing for the common interval between
+ * passes. Send checks LineNum.Start, sets Mode to REPEAT, zeroes Timer and RunTimer, and starts the
+ * send timer, the scheduler and the real-time graph data before launching the loop. The state
+ * machine runs Start, then Next once per line, then Wait for the interval, then back to Start.
+ * Leaving the loop for any reason sets Mode back to WAIT; Passes, TimeoutLines, EndReason and
+ * FailedStatus then describe how the run went.
  */
 using ComSetFunction;
 using GraphWindow;
@@ -25,6 +27,21 @@
         private LOOPSEQ LoopSeq;
         private LineNumClass LineNum;
         private SchedulerClass Scheduler;
+        private int PassLimit;
+
+        public enum ENDREASON
+        {
+            None, Limit, Stopped, Failed
+        }
+
+        // Passes completed in the current or most recent run.
+        public int Passes { get; private set; }
+        // Lines in the current or most recent run that ended in TIMEOUT and were passed over.
+        public int TimeoutLines { get; private set; }
+        // Why the most recent run left its loop; None while it is running or before the first run.
+        public ENDREASON EndReason { get; private set; }
+        // The send status that ended the run when EndReason is Failed.
+        public int FailedStatus { get; private set; }
 
         public RepeatClass()
         {
@@ -37,8 +54,24 @@
 
         public void Send()
         {
+            Send(0);
+        }
+
+        // A passLimit of 0 repeats until stopped or until a send fails; a positive value ends the
+        // run after that many completed passes.
+        public void Send(int passLimit)
+        {
+            if (passLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passLimit));
+            }
             if (LineNum.Start())
             {
+                PassLimit = passLimit;
+                Passes = 0;
+                TimeoutLines = 0;
+                EndReason = ENDREASON.None;
+                FailedStatus = 0;
                 LoopSeq = LOOPSEQ.Start;
                 MAINCNT.Mode = SENDMODE.REPEAT;
                 MAINCNT.Timer = 0;
@@ -59,6 +92,7 @@
                     Scheduler.Control();
                     if (MAINCNT.Mode == SENDMODE.WAIT)
                     {
+                        EndReason = ENDREASON.Stopped;
                         LoopSeq = LOOPSEQ.Complete;
                         continue;
                     }
@@ -103,14 +137,21 @@
             else
             {
                 int STS = MAINCNT.Send(LineNum.Number);
-                // RXEND and TIMEOUT both move on to the next line; any other status ends the whole
-                // repeat run.
-                if ((STS == ComPortFunction.COMPORT.RXEND) || (STS == ComPortFunction.COMPORT.TIMEOUT))
+                // RXEND and TIMEOUT both move on to the next line, and TIMEOUT lines are counted;
+                // any other status ends the whole repeat run and is kept in FailedStatus.
+                if (STS == ComPortFunction.COMPORT.RXEND)
                 {
+                    RxEndProcess();
+                }
+                else if (STS == ComPortFunction.COMPORT.TIMEOUT)
+                {
+                    TimeoutLines++;
                     RxEndProcess();
                 }
                 else
                 {
+                    FailedStatus = STS;
+                    EndReason = ENDREASON.Failed;
                     LoopSeq = LOOPSEQ.Complete;
                 }
             }
@@ -121,8 +162,18 @@
             if (!LineNum.Next())
             {
                 // The end of a pass goes to Wait instead of Complete, and that is what makes the
-                // run repeat.
-                LoopSeq = LOOPSEQ.Wait;
+                // run repeat, unless the pass limit has been reached; then the run completes
+                // without waiting out the interval.
+                Passes++;
+                if ((PassLimit > 0) && (Passes >= PassLimit))
+                {
+                    EndReason = ENDREASON.Limit;
+                    LoopSeq = LOOPSEQ.Complete;
+                }
+                else
+                {
+                    LoopSeq = LOOPSEQ.Wait;
+                }
                 MAINCNT.AccessTimer = AccessTimer.Duration();
                 // SendTimer is started only once, in Send, so Timer measures from the start of the
                 // run; a Duration of 2500 gives 2.5.
